A menu entry can report the wrong selection state after its children change. Deselecting the last selected child, or deleting a child that only has a selection deeper down, leaves IsAnySubItemSelected on. Deleting the only directly selected child switches it off even when another child still holds a nested selection. A CREATE or DELETE for a known child that is no longer selected also leaves it in SelectedItems. Both should match the remaining children once a child list is applied, with the flag settled once at the end. Lists that touch no known child must leave it alone.

The entry keeps two pieces of selection state about its children: the SelectedItems collection and the IsAnySubItemSelected flag. Both are maintained by hand inside the switch that handles CREATE, UPDATE and DELETE, and each case has its own version of the bookkeeping. The three versions do not agree with each other, and the gaps between them are where the state goes stale.

The flag is the clearest case. CREATE and UPDATE only ever assign true to it, when the child reports IsSelected or IsAnySubItemSelected. The only assignment of false sits in DELETE, inside the test that the removed child is selected and listed, and only when SelectedItems.Count is then 0. The existing comment in the CREATE case says as much. So an UPDATE that takes the last selection away has no way to clear the flag.

Take an entry with one child A that is selected, so SelectedItems holds A and the flag is true. An UPDATE arrives after which A.IsSelected is false and A has no nested selection. The present lines remove A from SelectedItems, then test model.IsAnySubItemSelected || model.IsSelected, get false, and assign nothing. The entry ends with an empty SelectedItems and a flag that is still true. With the new lines A is removed in the same way, and the flag is then computed over the remaining children, which gives false.

The error also runs the other way. Take A selected, and B not selected itself but with IsAnySubItemSelected true, and delete A. SelectedItems held only A, so its count drops to 0 and the present DELETE case sets the flag to false, although B still has a selection below it. SelectedItems only knows about direct children, so its count cannot answer a question that includes deeper levels. Computed over the remaining children, B keeps the flag at true.

A third case is deleting B when B is the only reason the flag is true. B is not selected, so the present condition is false, nothing is cleared, and the flag outlives the child that caused it. All three cases have the same root: the flag is nudged by individual events instead of being derived from what is left.

SelectedItems has smaller gaps of the same sort. A CREATE for a type that is already present goes through model.Update(info) and may well deselect that child, but the code after it only adds to SelectedItems and never removes. DELETE removes the child from SelectedItems only if it still reports IsSelected, so a child that is listed but no longer reports a selection stays listed after it has left Items. Only UPDATE handles both directions today.

The simplest repair would be an else branch in UPDATE that clears the flag when SelectedItems is empty, mirroring DELETE. I reject that because it spreads the count test that is already wrong for nested selections. Deriving the flag from Items with the same two conditions that CREATE and UPDATE already use keeps the meaning of the flag and drops only the unreliable clearing rule.

For SelectedItems I use one small helper, SyncSelectedItems, called from all three cases. A child belongs in the list exactly when it is selected and is still in Items. Including Items in that rule lets DELETE share the helper: the child has already been taken out of Items by then, so it must leave SelectedItems whatever it last reported. The helper touches the collection only when membership is actually wrong, so a child that is already listed is not added twice.

I refresh the flag after the loop rather than after each child. Consider a list that first deselects A and then selects B. Refreshing per child would turn the flag false and then true again, and anything bound to it would probably see a flicker for a selection that merely moved. One refresh at the end goes straight to the final answer. The price is a slight shift in timing: the flag can now change only after every child in the list is handled, where today it can change in the middle. I think that is the better contract, since it never describes a half-applied list.

The property is public and other code can probably set it too, so I do not want to recompute it when nothing here has changed. An UPDATE or DELETE for an unknown type finds no model and alters no child, and an empty list does not run the loop body at all. A local variable, isAnyChildApplied, records whether any child was really handled, and the refresh depends on it. In those cases the flag stays whatever it was, as it does today.

Entries that do not show their sub items need no special care. The whole block is behind the _showSubItems test, and the refresh sits inside the same block. The fast interaction adapter creates its entries with showSubItems set to false and then updates them, so those entries keep whatever flag value they have and this work never reaches them.

Nesting works out because of the order of calls. A child's own model.Update(info) finishes before the parent syncs or refreshes, so by the time the parent looks at IsAnySubItemSelected on the child, that child has already settled its own value from its own children. A deselection two levels down therefore travels up through every level named in the message. It does not reach a parent when a child is updated directly without going through that parent; that is equally so today and I leave it alone.

The comments need attention as well. The one saying that the flag is raised only in CREATE and UPDATE and cleared only by DELETE becomes false, and so does the DELETE example built on the count. Both go, and the rule is stated once on the property and on the helpers. The description at the top of the file gains a sentence, because the final settling of selection state is now a distinct step after the child actions.

Tests should pin the transitions, not only the end states. I want deselecting the sole selected child to give false, deselecting one of two selected children to keep true, deleting a child with only a nested selection to give false, and deleting the selected A beside a nested selection in B to keep true. A CREATE that deselects an existing child should empty SelectedItems. A move from A to B within one list should produce no change notification for the flag, provided the setter stays silent on equal values, which is worth asserting. Finally, a DELETE for an unknown type should leave a flag that was set by hand untouched.

@@ -3,6 +3,8 @@
  * kept in the inherited Items and SelectedItems. Update merges an incoming info and decides
  * whether the entry is a branch, which gets no command, or a leaf, which gets a SiCBagelCommand.
  * It then applies each child info's CREATE, UPDATE or DELETE action, recursing into child models.
+ * Once the child infos are applied, SelectedItems and IsAnySubItemSelected are brought in line with
+ * the children that are left, so a deselected or deleted child does not keep its parent marked.
  * Shortcut validity is recomputed in the OnPropertyChanged override whenever ShortcutKey changes.
  * Enabled changes are passed on to the command's CanExecuteChanged.
  */
@@ -44,6 +46,12 @@
         private bool _isShortcutValid;
         private bool _isAnySubItemSelected;
 
+        /// <summary>
+        /// True when a child is selected itself or has a selection somewhere below it. SelectedItems
+        /// holds direct children only, so it can be empty while this flag is true.
+        /// Update recomputes the flag once per child list, after all child infos are applied. A list
+        /// that touches no known child leaves the flag as it is.
+        /// </summary>
         public bool IsAnySubItemSelected {
             get {
                 return this._isAnySubItemSelected; 
@@ -223,6 +231,9 @@
                 // Unlike the branch test above, an empty but non-null list still enters the loop,
                 // which then does nothing.
                 if (bagelItemInfo.m_aBagelItemList != null && this._showSubItems) {
+                    // Stays false for an empty list and for infos that match no child, in which case
+                    // the selection flag of this entry is not recomputed.
+                    bool isAnyChildApplied = false;
                     foreach (SiSBagelItemInfo info in bagelItemInfo.m_aBagelItemList) {
                         // Children are matched by type. SingleOrDefault throws if two children
                         // share a type.
@@ -242,30 +253,16 @@
                                     model.Update(info);
                                     Items.Add(model);
                                 }
-                                if (model.IsSelected && !SelectedItems.Contains(model)) {
-                                    SelectedItems.Add(model);
-                                }
-                                // This flag is only raised here and in UPDATE. It is cleared only
-                                // when a DELETE leaves SelectedItems empty.
-                                if (model.IsAnySubItemSelected || model.IsSelected) {
-                                    IsAnySubItemSelected = true;
-                                }
+                                // A CREATE that lands on an existing child can deselect it, so the
+                                // child may have to leave SelectedItems here as well.
+                                SyncSelectedItems(model);
+                                isAnyChildApplied = true;
                                 break;
                             case SiEMessageAction.UPDATE:
                                 if (model != null) {
                                     model.Update(info);
-                                    // Keeps SelectedItems in step with the child's IsSelected in
-                                    // both directions after its update.
-                                    if (model.IsSelected) {
-                                        if (!SelectedItems.Contains(model)) {
-                                            SelectedItems.Add(model);
-                                        }
-                                    } else if (SelectedItems.Contains(model)) {
-                                        SelectedItems.Remove(model);
-                                    }
-                                    if (model.IsAnySubItemSelected || model.IsSelected) {
-                                        IsAnySubItemSelected = true;
-                                    }
+                                    SyncSelectedItems(model);
+                                    isAnyChildApplied = true;
                                 } else {
                                     if (SiCLogger.IsDevelopmentLoggingEnabled) {
                                         SiCDebugHelper.ErrorWithSource(this, "Cannot find item {0} to Update", info.m_eBagelItemType);
@@ -275,16 +272,10 @@
                             case SiEMessageAction.DELETE:
                                 if (model != null) {
                                     Items.Remove(model);
-                                    // The child is taken out of SelectedItems only if it still
-                                    // reports IsSelected. Example: with one selected child
-                                    // deleted, SelectedItems becomes empty and
-                                    // IsAnySubItemSelected turns false.
-                                    if (model.IsSelected && SelectedItems.Contains(model)) {
-                                        SelectedItems.Remove(model);
-                                        if (SelectedItems.Count == 0) {
-                                            IsAnySubItemSelected = false;
-                                        }
-                                    }
+                                    // The child is no longer in Items at this point, so it also
+                                    // leaves SelectedItems, whatever its IsSelected still says.
+                                    SyncSelectedItems(model);
+                                    isAnyChildApplied = true;
                                 } else {
                                     if (SiCLogger.IsDevelopmentLoggingEnabled) {
                                         SiCDebugHelper.ErrorWithSource(this, "Cannot find item {0} to Delete", info.m_eBagelItemType);
@@ -293,6 +284,11 @@
                                 break;
                         }
                     }
+                    // Done once after the loop, so a selection that moves from one child to another
+                    // within the same list does not switch the flag off and on again.
+                    if (isAnyChildApplied) {
+                        RefreshIsAnySubItemSelected();
+                    }
                 }
 
                 // The separator flag is optional; when it has no value, the current visibility is
@@ -304,6 +300,31 @@
         }
 
         /// <summary>
+        /// Brings SelectedItems in line with one child after an info for that child was applied.
+        /// The child belongs in the list exactly when it reports IsSelected and is still one of the
+        /// Items. The list is touched only when the membership is wrong.
+        /// </summary>
+        private void SyncSelectedItems(SiCBagelItemModel child) {
+            bool isListed = SelectedItems.Contains(child);
+            bool shouldBeListed = child.IsSelected && Items.Contains(child);
+            if (shouldBeListed && !isListed) {
+                SelectedItems.Add(child);
+            } else if (!shouldBeListed && isListed) {
+                SelectedItems.Remove(child);
+            }
+        }
+
+        /// <summary>
+        /// Derives IsAnySubItemSelected from the children present now. SelectedItems.Count is not
+        /// enough for this, because it misses selections below a child. Example: the selected child
+        /// A is deleted while a child of B is still selected; SelectedItems is then empty, but the
+        /// flag has to stay true.
+        /// </summary>
+        private void RefreshIsAnySubItemSelected() {
+            IsAnySubItemSelected = Items.Any((i) => i.IsSelected || i.IsAnySubItemSelected);
+        }
+
+        /// <summary>
         /// Inputs that are not SiSItemInfoBase are silently ignored.
         /// </summary>
         void SiISelectionListItem.Update(object info) {
